The digital input types table has two rules that nothing enforces. Nothing stops two types from sharing a name, even though the lookup by name returns nothing as soon as two rows match, and its callers then fail. Deleting a type is also allowed while configuration setup rows still point at it through FK_ConfigSetup_3. Saving should refuse a name another type already uses, while still letting an existing row be edited under its current name. Deleting should refuse a type that is still referenced. The configuration UI also needs a way to ask, before saving or deleting, whether a name is free, how often a type is used, and which types are unused.

Today `Save` does one of two things. If the id is 0 or less, it calls `AddObject(this)` and writes a new row. If the id is positive, it loads the stored row with `Single` and copies this object's scalars onto it with `ApplyCurrentValues`. Neither branch looks at `DigitalInputTypeName`, so any name is written, including one that another row already has. `Delete` loads the row by key and calls `DeleteObject` without checking whether `ConfigSetup` rows still reference it.

Both gaps lead to real failures. `GetDataByName` runs `Select * ... Where DigitalInputTypeName={0}` and returns null whenever the count is not exactly 1. The handler that resolves a name to an id calls `GetDataByName(name)` and reads `.DigitalInputTypeId` on the result with no null check. Take two rows, {1, "Alarm"} and {2, "Reset"}. If a caller saves a new object with id 0 and name "Alarm", today a third row is inserted. From then on `GetDataByName("Alarm")` sees two matches and returns null, and that handler throws a NullReferenceException.

Deletion is the other half. The type is reached from `ConfigSetup` through the FK_ConfigSetup_3 association, and the setup screen and the handler resolve type ids through `GetDataByDigitalInputTypeId` and then read `.DigitalInputTypeCombined.Value` or `.DigitalInputTypeFSIBitCode.Value`. If type 1 is deleted while setup rows still reference it, one of two things probably happens. If the database enforces the key, `SaveChanges` fails with an opaque update error. If it does not, the setup rows are left pointing at a missing id and later lookups return null. Either outcome is worse than refusing the delete with a message that says why.

The fix belongs in `Save` and `Delete` themselves, because every write goes through them and each already opens a context and loads the row. Both checks run inside that same context and before `SaveChanges`, so nothing is written when a rule is broken. In both cases I throw `InvalidOperationException`. `Single` already throws that type when a positive id has no row, so callers handling failures of these methods see one exception type. I keep the existing behaviour for a missing row exactly as it is.

The name check counts rows whose name equals the given name and whose id differs from this object's id. I use LINQ to Entities (`Count` on `entities.DigitalInputsTypes`) and not a raw `count(*)` store query, because the result type of `count(*)` depends on the database. The equality runs on the server, so it follows the same collation as the raw equality in `GetDataByName`. The two therefore agree on what counts as a duplicate, and that agreement matters more than picking a case rule myself.

For a new row, the excluded id is the object's own id, which is 0 or less, so in practice no stored row is excluded. For an existing row, the check runs only when the name actually changes, which I decide by comparing the loaded `temp` with `this` using `string.Equals`. This matters if duplicates already sit in the table from writes that bypassed `Save`. Without it, saving a bit-code change on one of two rows named "Alarm" would be refused even though the edit creates no new conflict. With it, such rows stay editable under their current name and are refused only when renamed onto a taken name. `string.Equals` is ordinal, so a rename that only changes letter case still triggers the check. The check excludes the row's own id, so a case-only rename of a unique name passes.

A null name is not checked in `Save`. `GetDataByName` searches null as the empty string, and SQL equality never matches a NULL column, so rows with no name can never cause an ambiguous lookup. Forbidding several of them would reject data that harms nothing. The empty string is a real value and is checked like any other name. The new public `IsNameTaken(name, excludeDigitalInputTypeId)` follows `GetDataByName` and turns null into the empty string. A UI can then ask "is this name free for row N", or for a new row by passing 0, before it calls `Save`.

For deletion I count references with `Where` on the key, then `SelectMany` over the `ConfigSetup` navigation, then `Count`, all in one server query. I could call `ConfigSetup.Load()` on the loaded item and count in memory, but that pulls every referencing setup row into the context just to get a number. The query needs only the association this entity already declares and no knowledge of `ConfigSetup`'s own columns. For type 1 with three referencing setup rows, the new `Delete` throws "Digital input type 1 is used by 3 configuration setup row(s) and cannot be deleted." and sends no DELETE. A type with no references is deleted exactly as today.

Besides the checks, the UI needs to know in advance. So I add `GetUsageCount(id)`, an instance `IsInUse()` built on it, and `GetUnused()`, which returns the types no setup row references, meaning the ones `Delete` accepts. `IsInUse` is a method and not a property on purpose: it opens a context and queries the database, and a property would hide that cost. A property could also be confused with a mapped column by anything that binds or materialises by name.

`GetUnused` needs care about tracking. `GetAll` uses `ExecuteStoreQuery` without an entity set, so its objects are not tracked by any context. A LINQ query on the object set tracks by default, which would leave the results attached to a disposed context, unlike everything else this class returns. I set `MergeOption.NoTracking` on a local `ObjectQuery` reference to the set before querying. That needs `using System.Data.Objects`, which also provides the `ObjectQuery` type I hold the set in. Holding the reference in a local ensures the option applies to the query I actually run.

The file-level comment describes what `Save` and `Delete` do, so it gains a sentence about the two refusals. `GetDataByName` keeps its null-on-ambiguity rule, since callers depend on it. I add a comment there explaining that several matches can now only come from rows written outside `Save`, or from rows saved with an unchanged shared name.

One edge case stays open. Two sessions can check the same free name at the same moment and both insert. Only a unique index on the column closes that race, and that is a schema change the stored database depends on, so it is out of scope. For this single-user configuration tool, the application-level check covers the real path. I also do not touch `DigitalInputTypeFSIBitCode`. Whether two types may share a bit code, for example for combined inputs, is not clear from this code, and guessing a rule there could reject valid data.

Tests should cover the following. Saving a new "Alarm" next to an existing "Alarm" throws and leaves the row count unchanged. Renaming row 2 to "Alarm" throws. Saving row 1 with its name unchanged and a new bit code succeeds even when a second "Alarm" exists. Saving a null-named row succeeds next to another null-named row. `IsNameTaken("Alarm", 1)` is false when only row 1 has that name, and `IsNameTaken("Alarm", 0)` is true. Deleting a referenced type throws and keeps the row. `GetUsageCount` gives 0 for an id with no row, and `GetUnused` returns exactly the types with no setup rows.

@@ -5,9 +5,13 @@
  * own FSIMonitorEntities context and disposes it before returning, so the objects it returns
  * belong to no open context. For that reason Save and Delete first reload the row by key in a
  * fresh context before writing. A key of zero or less marks an object that Save inserts rather
- * than updates.
+ * than updates. Save refuses a name that another row already uses, because the lookup by name
+ * only answers when exactly one row matches, and Delete refuses a type that ConfigSetup rows
+ * still reference through FK_ConfigSetup_3. Both refusals throw InvalidOperationException before
+ * anything is written.
  */
 using System;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -210,9 +214,64 @@
                 // name is never returned.
                 list = entities.ExecuteStoreQuery<DigitalInputsTypes>("Select * from DigitalInputsTypes Where DigitalInputTypeName={0}", name ?? string.Empty).ToList();
             }
+            // Save keeps new and renamed rows unique by name, so several matches can only come
+            // from rows written without Save, or from such rows saved again with the name they
+            // already shared. Those cases still give null here.
             if (list.Count != 1)
                 return null;
             return list[0];
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one with excludeDigitalInputTypeId already carries
+        /// this name. A null name is searched as the empty string, as GetDataByName does. Pass 0
+        /// to check a name for a row that is not saved yet.
+        /// </summary>
+        public static bool IsNameTaken(string name, long excludeDigitalInputTypeId)
+        {
+            using (var entities = new FSIMonitorEntities())
+            {
+                return CountOtherRowsWithName(entities, name ?? string.Empty, excludeDigitalInputTypeId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of ConfigSetup rows that reference the digital input type with this id through
+        /// FK_ConfigSetup_3. An id without a row gives 0.
+        /// </summary>
+        public static int GetUsageCount(long digitalInputTypeId)
+        {
+            using (var entities = new FSIMonitorEntities())
+            {
+                return CountUsages(entities, digitalInputTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Delete would refuse this object because ConfigSetup rows reference it.
+        /// Each call queries the database.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return GetUsageCount(this.DigitalInputTypeId) > 0;
+        }
+
+        /// <summary>
+        /// All digital input types that no ConfigSetup row references, that is the ones Delete
+        /// accepts. Like GetAll, the objects belong to no open context.
+        /// </summary>
+        public static List<DigitalInputsTypes> GetUnused()
+        {
+            List<DigitalInputsTypes> list;
+            using (var entities = new FSIMonitorEntities())
+            {
+                // NoTracking keeps the results out of the context's state manager, so they are
+                // untracked like the objects GetAll returns.
+                ObjectQuery<DigitalInputsTypes> query = entities.DigitalInputsTypes;
+                query.MergeOption = MergeOption.NoTracking;
+                list = query.Where(p => !p.ConfigSetup.Any()).ToList();
+            }
+            return list;
         }
 
         public void Save()
@@ -223,6 +282,9 @@
                 // new row. Any positive id is treated as an existing row.
                 if (this.DigitalInputTypeId <= 0)
                 {
+                    // The name is checked before the object joins the context, so a refused
+                    // name leaves nothing behind to write.
+                    EnsureNameIsFree(entities);
                     entities.DigitalInputsTypes.AddObject(this);
                 }
                 else if (this.DigitalInputTypeId > 0)
@@ -232,6 +294,10 @@
                     // with the same key and throws if none is attached. Single throws if no row
                     // has this id.
                     DigitalInputsTypes temp = entities.DigitalInputsTypes.Single(p => p.DigitalInputTypeId == this.DigitalInputTypeId);
+                    // Only a changed name is checked, so a row that already shares its name with
+                    // another can still be saved as long as it keeps that name.
+                    if (!string.Equals(temp.DigitalInputTypeName, this.DigitalInputTypeName))
+                        EnsureNameIsFree(entities);
                     entities.DigitalInputsTypes.ApplyCurrentValues(this);
                 }
                 entities.SaveChanges();
@@ -246,9 +312,41 @@
                 // loaded here, and that attached copy is the one deleted. Single throws when the
                 // id no longer exists.
                 DigitalInputsTypes item = entities.DigitalInputsTypes.Single(p => p.DigitalInputTypeId == this.DigitalInputTypeId);
+                // ConfigSetup rows point at this type through FK_ConfigSetup_3. Removing it while
+                // they do would leave them without a type, so the delete is refused instead.
+                int usageCount = CountUsages(entities, item.DigitalInputTypeId);
+                if (usageCount > 0)
+                    throw new InvalidOperationException(string.Format("Digital input type {0} is used by {1} configuration setup row(s) and cannot be deleted.", item.DigitalInputTypeId, usageCount));
                 entities.DigitalInputsTypes.DeleteObject(item);
                 entities.SaveChanges();
             }
         }
+
+        private void EnsureNameIsFree(FSIMonitorEntities entities)
+        {
+            // SQL equality never matches NULL, so GetDataByName cannot find a row without a name
+            // and several such rows do no harm. They are not checked.
+            if (this.DigitalInputTypeName == null)
+                return;
+            if (CountOtherRowsWithName(entities, this.DigitalInputTypeName, this.DigitalInputTypeId) > 0)
+                throw new InvalidOperationException(string.Format("A digital input type named '{0}' already exists.", this.DigitalInputTypeName));
+        }
+
+        private static int CountOtherRowsWithName(FSIMonitorEntities entities, string name, long excludeDigitalInputTypeId)
+        {
+            // The comparison runs in the database, so it follows the same collation as the
+            // equality in GetDataByName. The name passed in is never null.
+            return entities.DigitalInputsTypes.Count(p => p.DigitalInputTypeName == name && p.DigitalInputTypeId != excludeDigitalInputTypeId);
+        }
+
+        private static int CountUsages(FSIMonitorEntities entities, long digitalInputTypeId)
+        {
+            // Counted in a single query over the FK_ConfigSetup_3 navigation, without loading
+            // the ConfigSetup rows themselves.
+            return entities.DigitalInputsTypes
+                .Where(p => p.DigitalInputTypeId == digitalInputTypeId)
+                .SelectMany(p => p.ConfigSetup)
+                .Count();
+        }
     }
 }
